The collection-switching test only checks that the administrator may update in collection 1. It would still pass if that user wrongly held Admin there. We want tests showing that Admin stays out of collection 1, including after coming from collection 2, and returns with collection 2, because rights belong to one collection at a time.

The comment in the test says this user has Update on collection 1 and Admin on collection 2, but after SetCollID(1) the only check is that IsUserInRole grants AccessLevel.Update. That covers half of the statement. If a higher level satisfies a lower one, which is probably how the levels work, a user holding Admin in both collections passes this check just as well. The test then shows nothing about rights following the collection.

The order also matters. The existing test goes from collection 1 to collection 2, so the administrator's rights only rise. A fault that merges the new collection's rights into the old ones, instead of replacing them, only shows on the way down. I therefore put the missing negative check right after the Update check, and give the trip from 2 to 1 and back to 2 its own test. Lengthening the existing test would put more switches before the visitor logs on, and that part ends by expecting CollID to be 2 after a refused switch. I prefer to leave that sequence alone.

Take collection 1 with IsUserInRole wrongly answering true for both Update and Admin. Under the present lines the Update check passes and nothing objects. Under the new lines the Assert.False on Admin fails at once. With correct rights, Update gives true and Admin gives false, and both checks hold. In the new test the expected Admin answers are true in collection 2, false in collection 1, then true again in collection 2, with CollID reading 1 and then 2 after the later two switches.

I call DbConfig.ChangeCollection after every SetCollID in the new test, as the existing one does when it moves to collection 2, so that the whole switch is exercised. I do not assert Update while the user has Admin, since whether Admin includes Update is a separate question. The new test finishes in collection 2, the same collection the existing test ends in, because StaticDataSet is static and probably outlives a single test.

@@ -109,6 +109,7 @@
             // Update on collection 1 and Admin on collection 2.
             m_credRules.SetCollID(1);
             Assert.True(UserCredDataSetRules.IsUserInRole(StaticDataSet.UserCred, "WinApp.Forms.CollForm", AccessLevel.Update));
+            Assert.False(UserCredDataSetRules.IsUserInRole(StaticDataSet.UserCred, "WinApp.Forms.CollForm", AccessLevel.Admin));
 
             m_credRules.SetCollID(2);
             DbConfig.ChangeCollection();
@@ -124,5 +125,26 @@
             Assert.Throws<UnauthorizedAccessException>(() => m_credRules.SetCollID(1));
             Assert.Equal(2, StaticDataSet.UserCred.CollID);
         }
+
+        [Fact]
+        public void AdminRightStaysWithItsCollection()
+        {
+            Assert.True(m_credRules.Logon("ADM", "admin1"));
+            m_credRules.SetCollID(2);
+            DbConfig.ChangeCollection();
+            Assert.True(UserCredDataSetRules.IsUserInRole(StaticDataSet.UserCred, "WinApp.Forms.CollForm", AccessLevel.Admin));
+
+            // the rights in collection 1 replace those in collection 2, they are not added to them
+            m_credRules.SetCollID(1);
+            DbConfig.ChangeCollection();
+            Assert.Equal(1, StaticDataSet.UserCred.CollID);
+            Assert.True(UserCredDataSetRules.IsUserInRole(StaticDataSet.UserCred, "WinApp.Forms.CollForm", AccessLevel.Update));
+            Assert.False(UserCredDataSetRules.IsUserInRole(StaticDataSet.UserCred, "WinApp.Forms.CollForm", AccessLevel.Admin));
+
+            m_credRules.SetCollID(2);
+            DbConfig.ChangeCollection();
+            Assert.Equal(2, StaticDataSet.UserCred.CollID);
+            Assert.True(UserCredDataSetRules.IsUserInRole(StaticDataSet.UserCred, "WinApp.Forms.CollForm", AccessLevel.Admin));
+        }
     }
 }
